When a channel has been failing for more than five minutes, the next request triggers a rebuild. If the channel factory fails at that moment, the cached channel is disposed and replaced with nothing. Every caller then gets a failure until a later build succeeds. That turns a channel that was only failing sometimes into a complete outage. Subscribers are also told the channel is gone.

A failed rebuild should keep the existing channel in service, raise no recreation event, and try again on the next request. The error run should end only once a replacement channel is actually in place.

The cache item holds one channel and decides on each `GetChannelAsync` call whether to keep it. When there is no channel yet, `GetGrpcChannelAsync` goes straight to `RecreateGrpcChannelAsync`. Otherwise it asks `IsChannelRecreationRequired`, and on true it goes through the same `RecreateGrpcChannelAsync`. That method calls the factory and then runs `UpdateGrpcChannel(channelResult.Succeeded ? channelResult.Result : null)`. On a failed factory call it disposes whatever was cached, stores null and raises `ChannelRecreated` with a null channel.

For the first build that is harmless, because the cache is already empty. For a rebuild it is destructive. The channel being replaced is one that has been failing intermittently; the comments above the five-minute constant describe network fluctuations, not a dead connection. Throwing it away when the factory cannot produce a successor leaves callers with a failed result instead of a channel that still gets some requests through. Subscribers to `ChannelRecreated` are also told there is no channel. The existing comment justifies the null with "so the next call tries to build again". A null cache is not needed for that, though: keeping the error run alive is enough to make the next call retry.

There is a second half to the problem, in `IsChannelRecreationRequired`. It clears `_firstError` inside the `TryUpdate` at the moment it decides a rebuild is due, before the factory has even been called. If the factory then fails or throws, the record of the outage is already gone. The old code survives a failed factory call only because the nulled cache forces a rebuild anyway. Once I stop nulling the cache, clearing early would leave a broken channel in place with no pending rebuild until five fresh minutes of failures pass.

So the fix has two parts. The check becomes a pure read of `_firstError.Value`, and the error run is cleared only after a new channel has actually been swapped in. The rebuild path gets its own method, `RebuildGrpcChannelAsync(GrpcChannel currentChannel)`. It receives the channel that `GetGrpcChannelAsync` already holds in `grpchannel`. On a factory failure it returns `new GenericResult<GrpcChannel>(currentChannel)`, the same constructor already used for the normal cached path. It does not touch the cache, raises no event and leaves the error run alone. On success it calls `UpdateGrpcChannel(channelResult.Result)`, which disposes the old channel and raises the event as before. It then clears the run with `_firstError.TryUpdate(_ => null)` and returns the factory's result.

I keep `RecreateGrpcChannelAsync` for the empty-cache path instead of giving one method a "was there a channel" branch. That path should behave exactly as today, including storing null and raising `ChannelRecreated` with null after a failed first build, because subscribers may rely on that signal. Keeping it untouched makes that obvious, and only its comment changes to say it is used when there is no channel yet. An alternative would be to restore the cleared timestamp after a failed rebuild while leaving the early clear in place. That cannot tell apart a run cleared by the check from a run cleared by a success report that arrived during the factory call. Restoring would overwrite a genuine success, so moving the clear is the cleaner fix.

The check also loses `|| _grpcChannel.Value == null`. `GetGrpcChannelAsync` already returns early when its local `grpchannel` is null, so under the lock that branch only adds a second read. Keeping it would route a null cache into the rebuild method with a non-null local channel, which makes no sense there.

A worked example under today's lines: channel A, first error recorded at 10:00, call at 10:06. The check sees more than five minutes, clears the run and returns true. The factory fails, A is disposed, null is stored, `ChannelRecreated` fires with null and the caller receives the failure. At 10:07 the cache is empty, so the factory runs again and any caller before a successful build gets a failure.

The same example under the new lines: at 10:06 the check sees 10:00 and returns true without changing anything. The factory fails, and the caller receives A wrapped in a successful result. A is neither disposed nor replaced, no event fires and the run still reads 10:00. At 10:07 the check again sees more than five minutes, so the rebuild is attempted again. If it succeeds, channel B replaces A, A is disposed, the event carries B and the run becomes null, so the 10:08 call simply gets B.

A second example shows why the read-only check matters. Suppose a request on A succeeds between 10:06 and 10:07 and is reported as a success. The field comment says a successful tracked call makes the run null. The 10:07 check then sees null and keeps A, which is right, because A evidently works again. Under today's lines that same success would not matter, since the cache would already be empty and a rebuild would happen regardless.

The factory load stays the same. Today, a failing factory is called on every request because the cache is empty. After the change it is called on every request because the run stays past five minutes. The once-per-five-minutes rhythm for a long outage with a working factory is kept, because each successful rebuild clears the run and the next rebuild needs a new failure that lasts five minutes. Failures reported while the factory call is in flight are dropped by the clear after the swap. They come from requests on the old channel, so losing them is correct, not a regression. A factory that throws leaves both the channel and the run intact, which is better than today, where the run was already cleared.

Callers will notice one change. During an outage with a failing factory, they get the old channel instead of a failed result, and the factory's failure is no longer passed back to them. It still surfaces on the empty-cache path, where there is nothing to fall back to. That trade is the point of the change.

The comments need to follow. The class summary gains a sentence about a failed rebuild keeping the channel. The `_firstError` comment now says the value also becomes null when a rebuilt channel takes over and that a failed rebuild leaves it alone. The note in `UpdateGrpcChannel` should say a null swap happens after a failed first build or on dispose, and that a failed rebuild does not swap at all. The comment in `IsChannelRecreationRequired` is rewritten around the new example, because its claim that the check "clears the time" would otherwise be false.

A test should pin down several cases. With an existing channel and a failure time more than five minutes old, a failing factory must return the same channel instance, must not dispose it and must not raise `ChannelRecreated`. The following call must invoke the factory again. When the factory then succeeds, the event carries the new channel, the old one is disposed and an immediate further call does not rebuild. A success report between two attempts must stop further rebuilds. Finally, a failed first build with an empty cache must still return the factory's failure and raise the event with null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds one cached gRPC channel per configuration and rebuilds it when failures have lasted
-	/// longer than five minutes since the first error.
+	/// longer than five minutes since the first error. If a rebuild fails, the existing channel
+	/// stays in use and the rebuild is tried again on the next call.
 	/// </summary>
 	public class ChannelCacheItem : IChannelCacheItem, IDisposable
 	{
@@ -27,8 +28,9 @@
 		private readonly IChannelFactory _channelFactory;
 		private readonly IServiceLogger _logger;
 		/// <summary>
-		/// Null means the last tracked call succeeded; otherwise it is the time of the first
-		/// failure in the current run.
+		/// Null means the last tracked call succeeded or a rebuilt channel has replaced the failing
+		/// one; otherwise it is the time of the first failure in the current run. A failed rebuild
+		/// leaves it as it is.
 		/// </summary>
 		private readonly IConcurrent<DateTime?> _firstError = new Concurrent<DateTime?>(null);
 		private readonly IConcurrent<GrpcChannel> _grpcChannel = new Concurrent<GrpcChannel>(null);
@@ -66,7 +68,7 @@
 				return await RecreateGrpcChannelAsync();
 
 			return IsChannelRecreationRequired()
-				? await RecreateGrpcChannelAsync()
+				? await RebuildGrpcChannelAsync(grpchannel)
 				: new GenericResult<GrpcChannel>(grpchannel);
 		}
 
@@ -74,9 +76,30 @@
 		{
 			var channelResult = await _channelFactory.CreateChannel(_configuration);
 
-			// On factory failure the cached channel is replaced with null, so the next call tries
-			// to build again.
+			// Only used when there is no channel yet. On factory failure the cache stays empty, so
+			// the next call tries to build again.
 			UpdateGrpcChannel(channelResult.Succeeded ? channelResult.Result : null);
+
+			return channelResult;
+		}
+
+		private async ValueTask<GenericResult<GrpcChannel>> RebuildGrpcChannelAsync(GrpcChannel currentChannel)
+		{
+			var channelResult = await _channelFactory.CreateChannel(_configuration);
+
+			if (!channelResult.Succeeded)
+			{
+				// A failing channel still gets some requests through, whereas no channel gets none.
+				// It stays cached and no ChannelRecreated is raised. The error run is left as it is,
+				// so the next call tries the rebuild again.
+				return new GenericResult<GrpcChannel>(currentChannel);
+			}
+
+			UpdateGrpcChannel(channelResult.Result);
+
+			// The error run belonged to the channel that was just replaced. Clearing it only now
+			// means a rebuild that fails or throws never loses track of the outage.
+			_firstError.TryUpdate(_ => null);
 
 			return channelResult;
 		}
@@ -102,8 +125,8 @@
 				return newChannel;
 			});
 
-			// Raised on every swap, including with a null channel after a failed build or on
-			// dispose.
+			// Raised on every swap, including with a null channel after a failed first build or on
+			// dispose. A failed rebuild of an existing channel does not swap and raises nothing.
 			RaiseChannelRecreated(newChannel);
 		}
 
@@ -114,21 +137,15 @@
 
 		private bool IsChannelRecreationRequired()
 		{
-			bool isChannelRecreationRequired = false;
+			// Only reads the error run. It is cleared once a new channel has taken over, so a rebuild
+			// that fails does not hide the outage, while a single long outage with a working factory
+			// still causes one rebuild per five minutes. Example: first error at 10:00, checked at
+			// 10:06, gives a rebuild; if the factory fails, the check at 10:07 gives another one, and
+			// a successful rebuild clears the time.
+			var firstErrorTime = _firstError.Value;
 
-			// Resets the error run when it triggers a rebuild, so a single long outage causes one
-			// rebuild per five minutes, not one per call. Example: first error at 10:00, checked
-			// at 10:06, gives a rebuild and clears the time.
-			_firstError.TryUpdate(firstErrorTime =>
-			{
-				isChannelRecreationRequired = firstErrorTime != null
-					? (DateTime.Now - firstErrorTime.Value) > _minTimeSpanToReuseHttpMessageHandler
-					: false;
-
-				return isChannelRecreationRequired ? null : firstErrorTime;
-			});
-
-			return isChannelRecreationRequired || _grpcChannel.Value == null;
+			return firstErrorTime != null
+				&& (DateTime.Now - firstErrorTime.Value) > _minTimeSpanToReuseHttpMessageHandler;
 		}
 
 		public void Dispose()
